The pumpkin countdown is hard to read. Seconds are not zero-padded, so 65 seconds left shows "1:5". Minutes also run up to 120 with no hour field. The timer should always show two-digit seconds. Designers should also be able to switch a plot, from the inspector, to an hours:minutes:seconds display, which reads better for a two-hour wait.

UpdateSyTimeText works out the remaining time as nanguaGetTime minus the seconds since the last pick, and clamps it at zero. It splits that into fen = (int)(syTime / 60) and miao = (int)(syTime % 60) and writes fen + ":" + miao straight into syText. The comment above those lines already admits the two flaws. There is no padding, so a single-digit second drops its leading zero. There is no hour field either, so with nanguaGetTime at 2 × 60 × 60 the minute count starts at 120. A player sees "1:5" one moment and "1:10" the next, which looks like a glitch.

Padding the seconds is a plain fix. I apply it in every mode by formatting miao with ToString("00"). The hour display is more a matter of taste. An "h:mm:ss" text is wider and may not fit every label this prefab is placed under. So I make it an opt-in public bool, showHours, next to nanguaGetTime, where a designer can tick it per instance. It defaults to false, so existing scenes keep the minutes-only layout apart from the padding. I keep the formatting inline in UpdateSyTimeText rather than adding a helper, because that is the only place the text is built.

When showHours is set I compute shi = fen / 60 from the full minute count, then reduce fen modulo 60 and pad it to two digits as well. The hour stays unpadded, like the minutes in the other mode. syTime comes from integer timestamps, so it is a whole number and the casts lose nothing. When syTime is zero the text branch is skipped as before: the label's parent is hidden and getBtn is shown, so the formatting never runs on a finished timer. The comment above the split now describes the padding and both formats, and I rewrite it so it no longer claims the seconds are unpadded.

Some examples. With 65 s left the present code shows "1:5". The new code shows "1:05" by default and "0:01:05" with showHours. With 3665 s left the present code shows "61:5". The new code shows "61:05", or "1:01:05" with the option on. Right after a pick, with 7200 s left, the present code shows "120:0". The new code shows "120:00", or "2:00:00". The 200 s case from the comment at the top of the method still shows "3:20", so that comment stays true.

A test should pin down single-digit seconds and minutes in both modes, the hour boundary at exactly 3600 s ("60:00" against "1:00:00"), and the full 7200 s value. Nothing outside this class reads syText, and the stored nanguatime values and GetNowTimeSecod are untouched. Saved countdowns carry over unchanged.

@@ -14,6 +14,10 @@
     /// In seconds: 2 × 60 × 60 = 7200 between pickings.
     /// </summary>
     public float nanguaGetTime = 2 * 60 * 60;
+    /// <summary>
+    /// When set, the countdown shows hours as h:mm:ss instead of minutes as m:ss.
+    /// </summary>
+    public bool showHours;
     public float zxnanguaTime;
     public Transform itemImage;
     public Transform pos1;
@@ -62,16 +66,28 @@
         {
             syTime = 0;
         }
-        // Minutes can reach 120 and have no hour field. Seconds are not zero-padded, so 65 s shows
-        // "1:5".
+        // Seconds are always zero-padded. By default minutes can reach 120, so 65 s shows "1:05";
+        // with showHours the text is h:mm:ss, so 7200 s shows "2:00:00".
         int fen = (int)(syTime / 60);
         int miao = (int)(syTime % 60);
+        int shi = fen / 60;
+        if (showHours)
+        {
+            fen = fen % 60;
+        }
         if (syTime > 0)
         {
             nangua1.SetActive(true);
             nangua2.SetActive(false);
             syText.transform.parent.gameObject.SetActive(true);
-            syText.text = fen + ":" + miao;
+            if (showHours)
+            {
+                syText.text = shi + ":" + fen.ToString("00") + ":" + miao.ToString("00");
+            }
+            else
+            {
+                syText.text = fen + ":" + miao.ToString("00");
+            }
             getBtn.gameObject.SetActive(false);
         }
         if (syTime <= 0)
